The upgrade catalog has no way to tune the upgrade economy as a whole. Making every engine, brake, handling and speed level cheaper or dearer means retyping all twenty ladder prices by hand, and any uniform scaling leaves awkward odd amounts. Designers want a single catalog-wide price multiplier and a rounding step that apply to every quoted upgrade price. At the defaults, existing catalogs must quote exactly what they quote today. A positively priced level must never scale down to free, and the existing rule that an unpriceable level is reported as such must not change.

The catalog holds four hand-authored integer ladders, `enginePrices`, `brakePrices`, `handlingPrices` and `speedPrices`. `GetLadderPrice` sums the rungs for levels fromLevel+1 through toLevel. It returns -1 as soon as a rung is outside the ladder or is zero or negative, and it returns 0 for an empty range. Every authored number goes into the total unchanged. The upgrade strip probably gets all its prices this way: it quotes `level <= owned ? 0 : upgrades.GetLadderPrice(kind, owned, level)`. Anything that shapes the rung value inside `GetLadderPrice` therefore reaches the shop without touching the caller.

The gap is a tuning one. A designer who wants upgrades 50% dearer in one game, or 20% cheaper in an easier mode, has to edit twenty fields and keep the ratios consistent by hand. Scaling by hand also gives ugly prices, so a rounding step belongs with the multiplier. Without it, a scaled ladder quotes amounts no designer would pick.

I am adding two serialized fields next to the ladders. `priceMultiplier` is a float defaulting to 1, limited in the inspector by a `Range` built from two new constants. `priceRoundingStep` is an int defaulting to 1. Unity applies field initializers before it deserializes an asset, so existing catalogs load with 1 and 1 and quote exactly as before.

The scaling sits in a private `ScaleRung` helper that `GetLadderPrice` calls per rung, at the point where it now adds `ladder[rung]`. I am choosing per-rung scaling over scaling the summed total because each rung is a price shown on its own level. Buying levels 1 to 3 in one go must cost the same as buying 2 and then 3 separately. Rounding the total instead of each rung would break that sum, since the two paths would round differently.

The -1 rule stays on the authored value. The validity test still reads `ladder[rung] <= 0` before any scaling, so a missing or non-positive authored price still aborts with -1 and is never summed as free. A separate problem is a small but positive authored price that rounds down. For example, 10 at a multiplier of 0.1 with step 1 gives 1, and a coarse step could round it to 0. To keep the "never free" rule, `ScaleRung` returns at least one rounding step. A real price stays a real price.

Take the default engine ladder from level 1 to level 3. Today that is 6000 + 10000 = 16000, and with multiplier 1 and step 1 the new code gives the same 16000. With multiplier 1.5 and step 100, the rungs become 9000 and 15000, so the same purchase costs 24000. The whole engine ladder from level 0 costs 56000 today. Under 1.5 and 100 it becomes 4500 + 9000 + 15000 + 22500 + 33000 = 84000. Each rung there divides evenly by the step, so rounding does nothing in that case.

The inspector `Range` does not protect values set from code or carried in an old asset. So the existing `OnValidate` also clamps the multiplier to the same constants and forces the step to at least 1. `ScaleRung` defends itself at runtime as well. A non-positive step is treated as 1 and a non-positive multiplier falls back to 1, meaning authored prices. I prefer authored prices to a -1 here, because a bad knob should not make the whole shop unpriceable. I am not normalizing the price arrays in `OnValidate`. The -1 contract already handles short ladders, and padding them would invent prices.

`Mathf.RoundToInt` rounds exact halves to the even neighbour. That only matters when base × multiplier ÷ step lands exactly on .5, and either neighbour is an acceptable step multiple. The largest default rung at the maximum multiplier of 10 is 220000, and a five-rung sum stays far inside int range, so overflow is not a concern at these bounds.

Several comments become wrong and need fixing. The loop comment's 16000 example and the "totals 56000" remark are only true at multiplier 1, so they must say so. The `GetLadderPrice` summary must say the sum is of scaled rungs. The `OnValidate` summary must mention the pricing clamps. The class summary gains a short note that prices can be scaled as a whole.

A test should cover these cases. At the defaults, every `GetLadderPrice` result is unchanged, including the -1 for level 6 and the 0 for an empty range. With 1.5 and 100, engine 1 to 3 gives 24000. The sum over a range equals the sum of its single-level quotes. A tiny authored price with a large step returns exactly one step, not 0. An authored 0 still yields -1 whatever the multiplier.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Package-global LEVEL ladders (one per game): what performance levels cost, and what
-    /// each level does.
+    /// each level does. Authored prices can be scaled and rounded as a whole through
+    /// priceMultiplier and priceRoundingStep.
     /// </summary>
     [CreateAssetMenu(fileName = "RCCPT_UpgradeCatalog", menuName = "ValvoLor Games/RCCP Tuner/Upgrade Catalog", order = 16)]
     public class RCCPT_UpgradeCatalog : ScriptableObject
@@ -20,6 +21,16 @@
 
         [Tooltip("Price of speed levels 1-5.")]
         public int[] speedPrices = { 2400, 4800, 8000, 12000, 17500 };
+
+        private const float MinPriceMultiplier = 0.1f;
+        private const float MaxPriceMultiplier = 10f;
+
+        [Tooltip("Multiplier applied to every ladder price when it is quoted (1 = prices as authored).")]
+        [Range(MinPriceMultiplier, MaxPriceMultiplier)]
+        public float priceMultiplier = 1f;
+
+        [Tooltip("Scaled prices are rounded to the nearest multiple of this step (1 = nearest whole unit).")]
+        public int priceRoundingStep = 1;
 
         /// <summary>
         /// The price ladder for a kind; any other kind falls back to the engine ladder.
@@ -43,8 +54,9 @@
         }
 
         /// <summary>
-        /// Sum of the ladder entries covering the unlock range (fromLevel, toLevel] — the
-        /// cost of buying every rung between the two levels. Returns -1 when any rung in
+        /// Sum of the scaled ladder entries covering the unlock range (fromLevel, toLevel] —
+        /// the cost of buying every rung between the two levels, each rung passed through
+        /// priceMultiplier and priceRoundingStep. Returns -1 when any authored rung in
         /// the range is out of the ladder or non-positive, so "couldn't price" is never
         /// treated as free. An empty range (toLevel &lt;= fromLevel) costs 0.
         /// </summary>
@@ -53,23 +65,39 @@
             var ladder = GetLadder(kind);
             var total = 0;
 
-            // Covers levels fromLevel+1 through toLevel. From 1 to 3 sums slots 1 and 2: engine
-            // 6000 + 10000 = 16000. When toLevel <= fromLevel the loop never runs and the price is
-            // 0, even with a null ladder.
+            // Covers levels fromLevel+1 through toLevel. From 1 to 3 sums slots 1 and 2: at
+            // multiplier 1 engine 6000 + 10000 = 16000; at 1.5 with step 100, 9000 + 15000 = 24000.
+            // When toLevel <= fromLevel the loop never runs and the price is 0, even with a null ladder.
             for (var level = fromLevel + 1; level <= toLevel; level++)
             {
                 var rung = level - 1;
                 // A rung outside the ladder (e.g. level 6 on a 5-entry ladder) or a zero/negative
-                // price aborts with -1, so a missing price is never summed as free.
+                // authored price aborts with -1, so a missing price is never summed as free.
                 if (ladder == null || rung < 0 || rung >= ladder.Length ||
                     ladder[rung] <= 0)
                     return -1;
 
-                // Buying the whole default engine ladder from level 0 totals 56000.
-                total += ladder[rung];
+                // At multiplier 1, buying the whole default engine ladder from level 0 totals 56000.
+                // Each rung is scaled on its own, so a range costs the sum of its single levels.
+                total += ScaleRung(ladder[rung]);
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// Applies priceMultiplier and priceRoundingStep to one positive authored rung price.
+        /// A positive price never scales down to free: the result is at least one step.
+        /// </summary>
+        private int ScaleRung(int basePrice)
+        {
+            // At the defaults (1 and 1) the authored price comes back unchanged; a non-positive
+            // multiplier set from code falls back to the authored prices.
+            var step = Mathf.Max(1, priceRoundingStep);
+            var multiplier = priceMultiplier > 0f ? priceMultiplier : 1f;
+            var scaled = Mathf.RoundToInt(basePrice * multiplier / step) * step;
+
+            return Mathf.Max(step, scaled);
         }
 
         /// <summary>
@@ -125,11 +153,16 @@
         }
 
         /// <summary>
-        /// Editor-time safety net — keeps every description ladder exactly 5 long after
-        /// inspector edits.
+        /// Editor-time safety net — keeps every description ladder exactly 5 long and the
+        /// pricing knobs in range after inspector edits.
         /// </summary>
         private void OnValidate()
         {
+            // The Range attribute only guards the inspector slider; values from code or older
+            // assets are clamped here too.
+            priceMultiplier = Mathf.Clamp(priceMultiplier, MinPriceMultiplier, MaxPriceMultiplier);
+            priceRoundingStep = Mathf.Max(1, priceRoundingStep);
+
             // Runs in the editor after inspector edits and asset loads, re-fitting all four
             // ladders each time.
             engineDescriptions = Normalize(engineDescriptions);
